Cutscenes that move between two camera placements, such as sliding from the main menu pose to the store pose, have no way to get the placements in between. Any code that wants an intermediate camera has to interpolate the three values itself. The tempting shortcut of writing into a preset's fields corrupts that preset for every later reader. Naive interpolation of the rotation also turns the long way round whenever a yaw is written negative, as in the missions preset. A blend between two placements is wanted that leaves both inputs untouched and turns each angle the short way.

Today the class is a bag of named presets plus three public fields: a position, an Euler rotation and a field of view that defaults to 34.71. It offers no behaviour at all. The header comment warns that the presets live in non-readonly static fields, so anything written into them is seen by every later reader. That warning matters most for exactly the thing a cutscene camera needs next: moving between two placements over time. Without a helper, a caller that wants a blend has to produce one itself. The most obvious way is to take a preset and overwrite its fields frame by frame, and that silently damages the preset for the rest of the session.

The second trap is the rotation. CamRotation holds degrees, and the presets mix conventions. AGR2_OPTIONS uses a yaw of 180, and AGR2_MISSIONS uses -58, which is the same heading as 302. Blending those with Vector3.Lerp at t = 0.5 gives a yaw of (180 + -58) / 2 = 61. The camera swings 238 degrees through the wrong side, when the shorter turn is 122 degrees and its midpoint is 241. Mathf.LerpAngle already solves this per component. It takes the difference modulo 360, folds it into the range -180 to 180, and steps from the start value. For 180 towards -58 it yields 180 + 122 × 0.5 = 241.

So I want one static Lerp(from, to, t) that builds and returns a new CutsceneCameraTransform. Position uses Vector3.Lerp, FOV uses Mathf.Lerp, and each rotation component uses Mathf.LerpAngle through a small private helper. Returning a fresh instance is the point. It means presets can be passed straight in, and nothing the header warns about can happen through this path. I considered an instance method that moves the object towards a target in place. That is exactly the mutation I want to steer callers away from, because the receiver would usually be a preset. I also considered a variant that writes into a caller-supplied result to save allocations. That reintroduces the risk of the result being a preset, and the objects are tiny, so one allocation per blend is acceptable.

I clamp t to 0..1 with Mathf.Clamp01, which matches what Vector3.Lerp and Mathf.Lerp already do. This keeps all three parts consistent. Mathf.LerpAngle already clamps t by itself, so the explicit clamp matches what the angle blend does anyway. At t = 0 the result equals from. Position and FOV at t = 1 equal to exactly. Rotation at t = 1 equals to's heading, but not necessarily its written value, since LerpAngle may return 302 where to says -58. That is the same rotation and is fine for Euler angles on a transform.

A worked example of the other fields: AGR2_MAINMENU blended halfway to AGR2_STORE gives a position of (1.015, 0.63, -3.85) and a FOV of (45 + 34.71) / 2 = 39.855. The yaw goes from 280 towards 134. The difference folds to -146, so the yaw becomes 207, the same as the naive midpoint here because that pair already takes the short way. The pitch goes from 3 to 17 and becomes 10. Neither preset's fields change.

Edge cases are few. Null arguments throw a NullReferenceException on first field access, which is the ordinary behaviour for this class, and I do not want to add guard code the rest of the file does not use. The resulting angles are not normalised into 0..360. A blend from 350 to 10 at t = 0.5 gives 360, which Unity accepts as a heading. The third rotation component, nonzero in AGR2_MISSIONS and AGR2_ACHIEVEMENTS, is blended the same way as the others. The FOV default of 34.71 stays right. Lerp always sets CamFOV explicitly, so the existing comment on the field remains true for it.

Comments need mending so they stay honest. The header should say that blending produces a fresh instance and leaves its inputs alone. The AGR2_MISSIONS comment should note that its -58 yaw is the same heading as 302 and is treated so when blending. CamRotation gains a short note that it is in degrees and is compared the short way round. The CamFOV note gains a line saying blending moves it linearly. No existing names, defaults or preset values change, so any current reader of the presets sees identical data.

I place the method and helper right after the last preset and before the instance fields. That keeps the static members together and leaves the preset block itself undisturbed. I use only Vector3.Lerp, Mathf.Clamp01, Mathf.Lerp and Mathf.LerpAngle from UnityEngine, which the file already imports.

A test should pin down three things. Lerp between AGR2_OPTIONS and AGR2_MISSIONS at 0.5 gives a yaw of 241, not 61. Both inputs keep their exact field values afterwards. t values of -1 and 2 give the same results as 0 and 1. A fourth check is that the result is never the same reference as either argument.

@@ -2,7 +2,8 @@
  * Holds named camera placements as static preset instances, each storing a position, a rotation
  * vector and a field of view. The presets are ordinary mutable objects in non-readonly static
  * fields, so changing a preset's fields, or reassigning the field, affects every later reader of
- * that preset.
+ * that preset. Blending between two placements produces a fresh instance and leaves both inputs,
+ * presets included, untouched.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
                                                               };
 	/// <summary>
 	/// Unlike the earlier presets, this rotation has a nonzero third component, as does
-	/// AGR2_ACHIEVEMENTS.
+	/// AGR2_ACHIEVEMENTS. Its yaw of -58 names the same heading as 302, and blending treats it
+	/// that way.
 	/// </summary>
 	public static CutsceneCameraTransform AGR2_MISSIONS = new CutsceneCameraTransform
                                                               {
@@ -71,15 +73,47 @@
                                                                           new Vector3(27f, 243f, -1.2f), CamFOV = 34.71f
                                                                   };
 
+	/// <summary>
+	/// Returns a new transform part-way between from and to. t is clamped to 0..1, where 0 gives
+	/// from and 1 gives to. Position and FOV are blended linearly; each rotation component turns
+	/// the shorter way round, so a yaw of -58 and one of 302 count as the same heading. Neither
+	/// argument is modified, so presets can be passed directly.
+	/// </summary>
+	public static CutsceneCameraTransform Lerp(CutsceneCameraTransform from, CutsceneCameraTransform to, float t)
+	{
+		t = Mathf.Clamp01(t);
+		return new CutsceneCameraTransform
+		       {
+		           CamPosition = Vector3.Lerp(from.CamPosition, to.CamPosition, t),
+		           CamRotation = LerpEuler(from.CamRotation, to.CamRotation, t),
+		           CamFOV = Mathf.Lerp(from.CamFOV, to.CamFOV, t)
+		       };
+	}
+
+	/// <summary>
+	/// Blends Euler angles in degrees component by component along the shorter arc. The result is
+	/// not normalised into 0..360.
+	/// </summary>
+	private static Vector3 LerpEuler(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(Mathf.LerpAngle(from.x, to.x, t),
+		                   Mathf.LerpAngle(from.y, to.y, t),
+		                   Mathf.LerpAngle(from.z, to.z, t));
+	}
+
 
 	/// <summary>
 	/// Read as a plain Vector3; nothing here normalises or validates it.
 	/// </summary>
 	public Vector3 CamPosition;
+	/// <summary>
+	/// Euler angles in degrees. Values that differ by whole turns give the same rotation, and
+	/// blending compares them the shorter way round.
+	/// </summary>
 	public Vector3 CamRotation;
 	/// <summary>
 	/// Default applied whenever an initializer omits CamFOV, including new instances made outside
-	/// the presets.
+	/// the presets. Blending moves it linearly between the two values.
 	/// </summary>
 	public float CamFOV = 34.71f;
 }
